A preference object that is marked as holding the application's own default values keeps that mark after its value is replaced. From then on IsApplicationDefault claims that the application supplied a value which actually came from somewhere else, so callers cannot trust it. The mark should hold only while the object still holds the value it was set for, and hold again if that value is put back. Equal strings and equal value types count as the same value. Copies should answer just as their source does. IsDefault, objects changed in place and the saved format stay as they are.

IsApplicationDefault is documented as telling whether the object contains default values put in by the application itself. That is a statement about the contents. The present getter, however, returns a plain boolean field that only its own setter, the copy constructor and the initial false ever determine. Nothing ties it to the value it describes.

The other half of the problem is the PreferenceObjectValue setter, which assigns its field and does nothing else. Once the mark is set, any later assignment leaves it standing. Suppose an object holds the string "A4" and is marked, and then "Letter" is assigned. Under the present lines IsApplicationDefault still returns true, although "Letter" did not come from the application. Code that treats application defaults differently from user values would then take the wrong branch.

The most obvious cure is to clear the boolean inside the value setter. I decide against it because it makes the answer depend on the history of assignments instead of on the contents. If "Letter" is assigned and then "A4" is put back, as an edit that gets cancelled might do, the object again contains exactly what the application supplied, yet a cleared flag would say otherwise. Even assigning the very same value again would lose the mark unless the setter compared first.

So I keep the boolean and store next to it the value that is held when the mark is set. The getter returns true only when the mark is set and the remembered value is still the current one. In the example it gives true for "A4", false once "Letter" is in place, and true again after "A4" returns. The value setter itself needs no new logic, only a remark that tells its callers what replacing the value means for the mark.

The mark needs its own boolean, because null cannot stand for "not marked". An object whose value is null can be marked today and reports true. With the boolean kept separate, the remembered null matches the current null and the answer is still true. When the mark is set to false I also drop the remembered value, so that the object does not hold on to something it no longer needs.

What counts as the same value needs some care. For ordinary class instances I use reference identity. Preference classes may define Equals in any way or not at all, and I do not want the property getter to run arbitrary comparison code on large objects. A different instance is therefore a replacement, even when its contents happen to match. That is the cautious answer, because I cannot tell from the outside that the application supplied it.

Reference identity is wrong for strings and value types, though. The value is stored as object, so an int is boxed, and two boxes of 5 are different references. With identity alone, marking a boxed 5 and then assigning another boxed 5 would give false with nothing really replaced. For a string or a ValueType I therefore fall back on Equals, which gives true for 5 against 5 and false for 5 against 6. Equals also returns false when the current value is null or of another type, so no separate check is needed there.

One case stays as it is: a value object that is changed in place. The reference is then the same before and after, and the mark remains true just as it does now. Detecting that would need a snapshot or a deep comparison, and this class knows nothing about the types it carries. I consider it outside this change, and the remark on the property says so openly, so that nobody reads more into the flag than it can tell.

The copy constructor has to change too. It currently reads the public property of the source, which would now give the computed answer rather than the stored mark. If the source is marked for "A4" but holds "Letter" at the moment of copying, the property says false, and the copy could never recover the mark when "A4" is put back, while the source could. Copying both fields directly makes the two objects give the same answer after the same assignments.

Saved data must not be affected. The deserialization constructor reads four keys, and its comment says that the mark is left false. I give the new field the same NonSerialized attribute and add no key, so existing files load as before and a loaded object is unmarked until its owner sets the mark again. The comment there gets a wording that covers both fields. Writing the remembered value into the file would only store a second copy of the preference for a flag that is deliberately not persisted.

For callers, the order of marking and assigning now matters, since the mark belongs to the value present at that moment. The administration manager constructs the object and then sets IsApplicationDefault to true, which is the right order. Any code that marks first and assigns the value afterwards would now read false, so remaining uses of the two setters still have to be checked for that. The property keeps its name, its type and its internal setter, so nothing that compiles today should stop compiling. IsDefault is a separate flag with its own meaning, and I leave it alone when the value changes.

A test should mark an object, replace the value and expect false, then put the first value back and expect true. It should repeat this with two separately boxed equal integers and expect the mark to survive, and with two distinct instances of a plain class and expect it to be gone. A null value that is marked should report true. A copy taken while a replacement is held should report false, and then true once the original value is assigned to it. Finally, a serialization round trip of a marked object should come back unmarked, and setting the mark to false should give false whatever is assigned later.

@@ -20,10 +20,17 @@
 		private object preferenceObjectValue;
 		private PreferenceObjectClassInfo preferenceObjectClassInfo;
 		/// <summary>
+		/// Tells if a value of this object was marked as an application default. The mark counts
+		/// only while <see cref="applicationDefaultValue"/> is still the value being held.
 		/// Not serialized, so it is false after loading from a file and must be set again by the
 		/// owner.
 		/// </summary>
 		[NonSerialized] private bool isApplicationDefault;
+		/// <summary>
+		/// The value that was held when the application default mark was set, or null when there is
+		/// no mark. Not serialized either.
+		/// </summary>
+		[NonSerialized] private object applicationDefaultValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PreferenceObjectInfo"/> class.
@@ -54,7 +61,10 @@
 			this.preferenceObjectName = info.PreferenceObjectName;
 			this.isDefault = info.IsDefault;
 			this.preferenceObjectValue = info.PreferenceObjectValue;
-			this.isApplicationDefault = info.IsApplicationDefault;
+			// Take over the mark together with the value it was set for, and not just the current
+			// answer, so that the copy behaves like its source when that value is put back later.
+			this.isApplicationDefault = info.isApplicationDefault;
+			this.applicationDefaultValue = info.applicationDefaultValue;
 		}
 
 		/// <summary>
@@ -76,6 +86,11 @@
         /// <summary>
         /// Gets or sets the preference object value.
         /// </summary>
+        /// <remarks>
+        /// While another value than the one marked as application default is held,
+        /// <see cref="IsApplicationDefault"/> is false. <see cref="IsDefault"/> is not affected by
+        /// setting the value.
+        /// </remarks>
         public object PreferenceObjectValue
 		{
 			get { return this.preferenceObjectValue; }
@@ -94,10 +109,23 @@
         /// <summary>
         /// Gets a boolean value telling if this preference object contains default values put in by Elteno itself.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true marks the value held at that moment, so the value must be assigned
+        /// first. The mark does not apply to a value that replaces it, but applies again if the
+        /// marked value is put back. Changes made inside the value object itself are not detected.
+        /// </remarks>
         public bool IsApplicationDefault
         {
-            get { return this.isApplicationDefault; }
-            internal set { this.isApplicationDefault = value; }
+            get
+            {
+                return this.isApplicationDefault
+                    && IsSameValue(this.applicationDefaultValue, this.preferenceObjectValue);
+            }
+            internal set
+            {
+                this.isApplicationDefault = value;
+                this.applicationDefaultValue = value ? this.preferenceObjectValue : null;
+            }
         }
 
 		#region ISerializable
@@ -109,8 +137,8 @@
 		/// <param name="context">The streaming context to use.</param>
 		public PreferenceObjectInfo(SerializationInfo info, StreamingContext context)
 		{
-			// Reads only the four persisted keys; isApplicationDefault is left false after
-			// deserialization.
+			// Reads only the four persisted keys; the application default mark and the value it was
+			// set for are not persisted, so IsApplicationDefault is false after deserialization.
 			this.preferenceObjectName = info.GetString("PreferenceObjectName");
             this.isDefault = info.GetBoolean("IsDefault");
             this.preferenceObjectValue = info.GetValue("PreferenceObjectValue", typeof(object));
@@ -133,5 +161,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells if the current value still counts as the value that was marked.
+		/// </summary>
+		/// <param name="markedValue">The value held when the mark was set.</param>
+		/// <param name="currentValue">The value held now.</param>
+		/// <returns>True if both are the same value, otherwise false.</returns>
+		private static bool IsSameValue(object markedValue, object currentValue)
+		{
+			if (ReferenceEquals(markedValue, currentValue))
+			{
+				return true;
+			}
+
+			// Boxed value types and strings can be equal without being the same instance. All other
+			// objects count as replaced as soon as the instance differs.
+			if (markedValue is string || markedValue is ValueType)
+			{
+				return markedValue.Equals(currentValue);
+			}
+
+			return false;
+		}
 	}
 }
